Callout detection and the viewport type list only work when Revit runs in English. In any other language IsViewCallout returns false for every real callout, and GetViewPortTypes returns an empty list even though the document has viewport types, so callers need their own list of translated family names. Both methods should recognise callouts and viewport types in every Revit language. Results in an English Revit must stay exactly as they are, and existing calls must keep compiling unchanged.

Both methods identify Revit objects by text that Revit translates. IsViewCallout calls LookupParameter with "Parent View", and GetViewPortTypes keeps the element types whose FamilyName equals "Viewport". Those strings are the English display names. In a German session, for instance, the parameter and the family carry German names, so LookupParameter returns null and no type passes the comparison. Neither method signals this: the first answers false and the second hands back an empty list, and both look like legitimate answers.

The callers show why this matters. The sheet placement and layout rule code calls GetViewPortTypes and then has a second assignment from GetAllViewportsByElementTypeCategoryName, which is probably a fallback for an empty first result. That fallback can only help for languages somebody has thought to include. Smart view generation uses IsViewCallout in its conditions and has no such second source there, so it probably treats callouts as ordinary views in a translated Revit. Extending name lists would only repeat the weakness, whereas Revit's BuiltInParameter values do not depend on the language. SECTION_PARENT_VIEW_NAME is the parent view parameter, and VIEWPORT_ATTR_LABEL_TAG is the title parameter that viewport types carry.

I keep the English comparison first and use the built-in identifiers only when it finds nothing. For callouts this means that if a parameter named "Parent View" exists, its value decides, exactly as today, even when that value is empty. For viewport types it means that a non-empty match on "Viewport" is returned as it is, so English documents get the same types in the same order. The two English strings become private constants, because they are now one deliberate half of the check and deserve a comment saying so.

The obvious call for the second step is get_Parameter with the built-in value, but I avoid it. It may return a parameter that Revit holds internally and does not list on the element, and then an ordinary section with such a hidden value could suddenly count as a callout. A small private helper therefore walks element.Parameters and compares InternalDefinition.BuiltInParameter, which keeps the search to the parameters the element lists. Shared and project parameters cannot match by accident, since their definitions do not carry these built-in values.

Take a German callout whose parent view parameter has a German name and the value "Ebene 1". Today LookupParameter gives null, AsString is skipped, and the result is false. With the new lines the helper finds the parameter by its identifier, reads "Ebene 1", and the result is true. A floor plan without that parameter still gives false. Likewise, for viewport types in the family "Ansichtsfenster", the comparison with "Viewport" yields nothing today, so the list is empty; afterwards the title parameter selects those types. A document with no viewport types still gives an empty list, not null.

The second step reads the parameters of every element type, which costs more than comparing a string, but it runs only when the English name matches nothing. Tests need a running Revit. They should pin down that an English document returns the same viewport types and callout answers as before, and that a translated session returns a non-empty type list, true for a callout, and false for a plain plan and a plain section. The choice of the two built-in parameters is the point most worth confirming there.

@@ -6,6 +6,10 @@
 {
     public static class ViewUtils
     {
+        // The names in an English Revit; in other languages the built-in parameters identify the same things.
+        private const string EnglishParentViewParameter = "Parent View";
+        private const string EnglishViewportFamily = "Viewport";
+
         /// <summary>A new drafting view of the document's drafting view type; null when the document has none.</summary>
         public static ViewDrafting NewViewDrafting(Document document)
         {
@@ -14,17 +18,23 @@
             return type == null ? null : ViewDrafting.Create(document, type.Id);
         }
 
-        /// <summary>True for a callout: a view cropped out of a parent view, which it names.</summary>
+        /// <summary>True for a callout: a view cropped out of a parent view, which it names; in any language of Revit.</summary>
         public static bool IsViewCallout(this View view)
         {
-            return !string.IsNullOrEmpty(view.LookupParameter("Parent View")?.AsString());
+            Parameter parentView = view.LookupParameter(EnglishParentViewParameter)
+                ?? FindBuiltInParameter(view, BuiltInParameter.SECTION_PARENT_VIEW_NAME);
+            return !string.IsNullOrEmpty(parentView?.AsString());
         }
 
-        /// <summary>The document's viewport types.</summary>
+        /// <summary>The document's viewport types, in any language of Revit; empty when the document has none.</summary>
         public static IEnumerable<ElementType> GetViewPortTypes(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>()
-                .Where(t => t.FamilyName == "Viewport").ToList();
+            var types = new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>().ToList();
+            var byName = types.Where(t => t.FamilyName == EnglishViewportFamily).ToList();
+            if (byName.Count > 0) return byName;
+
+            // The family name is translated; the title parameter marks a viewport type in every language.
+            return types.Where(t => FindBuiltInParameter(t, BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG) != null).ToList();
         }
 
         /// <summary>The element types whose family has one of the names (the viewport family's name in other languages).</summary>
@@ -54,5 +64,18 @@
             var ids = elements.Cast<Element>().Select(e => e.Id).ToList();
             if (ids.Count > 0) uiDocument.ShowElements(ids);
         }
+
+        /// <summary>
+        /// The element's parameter that is the given built-in one, whatever its translated name; null when there is none.
+        /// Searches only the parameters the element lists, so one that Revit keeps hidden is not found.
+        /// </summary>
+        private static Parameter FindBuiltInParameter(Element element, BuiltInParameter builtIn)
+        {
+            foreach (Parameter parameter in element.Parameters)
+            {
+                if (parameter.Definition is InternalDefinition definition && definition.BuiltInParameter == builtIn) return parameter;
+            }
+            return null;
+        }
     }
 }
